When a drop brings both process units and connectors onto a bar chart, the columns should come out grouped by unit. Today every unit is added first and every connector after that, so a unit and its own connectors end up apart, and connectors of different units can interleave. A connector that is already its unit's display port is also added a second time. Each dropped unit should be followed directly by its dropped connectors, without that repeat. Connectors whose unit was not dropped should come last, grouped by owner. Otherwise drop order should hold, so that related bars can be compared side by side.

Execute walks the drop in two separate passes. The first goes over _ddoa.ProcUnits and calls _table.AddUnit with the unit and its DisplayPort, or with null when there is none. The second goes over _ddoa.Connectors and calls _table.AddUnit(c.Owner, c). The result is read back from _table.Chart.Columns into _newcolumns. AddUnit probably appends to that list, so the order of these calls is most likely the order of the bars.

That gives two weaknesses. The first is order: nothing ties a connector to the place where its owner was added, so with several units in a drop the connectors trail behind all of them, in whatever sequence the drop lists them. The second is repetition. If the drop holds a unit and also the connector that is that unit's DisplayPort, the first pass asks for the pair of unit and port, and the second pass asks for exactly the same pair again. Whether AddUnit filters out a pair it already has still needs checking. The command should not depend on it either way, since it has everything it needs to avoid the second request.

Take a drop with units A and B, where A has display port A1 and B has none, and connectors B1, A2, A1, C2, D1, C1, each owned by the unit its letter names. The present lines make these calls: (A, A1), (B, null), (B, B1), (A, A2), (A, A1), (C, C2), (D, D1), (C, C1). A2 is separated from A by B's entries, A1 is requested twice, and D1 sits between the two connectors of C. What I want is (A, A1), (A, A2), (B, null), (B, B1), (C, C2), (C, C1), (D, D1).

To get there I copy the connectors into a local pending list before the unit loop. After each unit is added, a private helper, AddConnectorsOf, takes that unit's connectors out of the list in drop order and adds them, leaving out the one that equals the display port just used. Whatever remains belongs to units that were not part of the drop. A closing loop takes the owner of the first pending connector and runs the same helper for it, until the list is empty. Each round removes at least that first connector, because its owner is the very one being asked for, so the loop ends.

Sorting _table.Chart.Columns after the adds would be the other obvious way. I reject it because that list also holds columns that were on the chart before the drop, and a drop should not rearrange those. It would also require knowing how a HistoColumn refers back to its unit and port. Ordering the calls keeps the decision where the units and connectors are already at hand. A nested loop over _ddoa.Connectors for each unit would handle the dropped units, but the leftovers would need separate bookkeeping anyway, and the pending list is that bookkeeping.

I compare by reference, for owners as well as for the display port. The question is whether it is the same object in the plant, not whether two objects look alike, and it spares the helper any assumption about the declared types of Owner and DisplayPort. The helper still passes c.Owner to AddUnit, just as the present loop does, so the arguments for any connector that is added are unchanged.

Some edges matter. A unit without a display port is still added with null, and all its dropped connectors follow, since no connector equals null. A connector that is some unit's display port but whose unit was not dropped is still added, because nothing has covered it. A drop of only units makes the same calls as now, and so does a drop of connectors that all share one owner. A drop of only connectors with mixed owners does change: they come out grouped by owner, in the order in which each owner first appears.

Undo needs no change, since it puts _oldcolumns back whatever Execute added. _newcolumns is still filled after all the adds, so the saved after state carries the grouped order with it. BarChartTab builds the command and hands it to UndoManager.Instance.Execute, and BarChartContainer only checks the command's type, so neither has to change. The header comment describes how units and connectors are added, so it has to mention the grouping and the skipped display port.

A test should pin down the sequence of unit and port pairs for the mixed drop above, including the single request for A1 and the grouping of C2 with C1 ahead of D1. It should also cover a unit with no display port plus a connector of its own, and check that Undo after such a drop returns the columns that were there before, in their old order.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that puts the process units and connectors of a drop onto a bar chart. Each
- * unit is added with its display port, and each connector is added under its owning unit. Only the
- * column list is saved: the before state in the constructor and the after state in Execute. Undo
+ * unit is added with its display port, directly followed by the dropped connectors it owns. A
+ * connector that is the display port of its dropped unit is not added again. Connectors whose
+ * owner is not part of the drop come last, grouped by owner. Apart from that, drop order is kept.
+ * Only the column list is saved: the before state in the constructor and the after state in Execute. Undo
  * and Redo swap that list in and request a repaint through PleaseRefresh.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         public override void Execute()
         {
+            // Connectors of the drop that have not been placed behind their owner yet.
+            List<Connector> pending = new List<Connector>();
+            foreach (Connector c in _ddoa.Connectors)
+            {
+                pending.Add(c);
+            }
             foreach (ProcUnit pu in _ddoa.ProcUnits)
             {
                 if (pu.DisplayPort != null)
@@ -42,12 +50,13 @@
                 {
                     _table.AddUnit(pu, null);
                 }
+                AddConnectorsOf(pu, pu.DisplayPort, pending);
             }
-            foreach (Connector c in _ddoa.Connectors)
+            // What is left belongs to units that were not dropped themselves. Every pass removes at
+            // least the first connector, because its owner is the one asked for.
+            while (pending.Count > 0)
             {
-                // A connector is passed in the slot where a unit passes its display port, with the
-                // connector's owner as the unit.
-                _table.AddUnit(c.Owner, c);
+                AddConnectorsOf(pending[0].Owner, null, pending);
             }
             _newcolumns.Clear();
             _newcolumns.AddRange(_table.Chart.Columns);
@@ -56,6 +65,32 @@
             // refresh request.
             if (GSE.Engine.Initialized) _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
             _table.PleaseRefresh();
+        }
+
+        /// <summary>
+        /// Takes all connectors of the given owner out of the pending list and adds them to the
+        /// chart in drop order. The connector that is already shown as the owner's display port is
+        /// taken out without being added a second time.
+        /// </summary>
+        private void AddConnectorsOf(object owner, object shownPort, List<Connector> pending)
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                Connector c = pending[i];
+                if (!ReferenceEquals(c.Owner, owner))
+                {
+                    i++;
+                    continue;
+                }
+                pending.RemoveAt(i);
+                if (!ReferenceEquals(c, shownPort))
+                {
+                    // A connector is passed in the slot where a unit passes its display port, with
+                    // the connector's owner as the unit.
+                    _table.AddUnit(c.Owner, c);
+                }
+            }
         }
 
         public override void Undo()
